The bank deposit report has no way to show an account balance, a company name or a memo. The print object already carries fields for all three, but filling them in has no effect on the page. Print the company name above the report title and the memo beneath its deposit whenever they have a value. Let the caller ask for a balance column, with the closing balance in the footer; without that request no balance appears. The row must not grow wider, and the Bank Name heading should be as wide as the values under it, which it is not today.

The print object declares decBalance, CompanyName and Memo as public fields, yet none of the three parts prints them. The header goes straight to the title with its two dates, then a rule, then five headings ending in Bank Name. The body row ends with BankName, and the footer prints only the label Total Amount and decAmount below it. Anyone who fills in those three fields gets the same page as someone who does not, and that silence is the real gap.

The three values do not behave alike, so I treat them separately. A company name belongs to the report as a whole, and only the header needs to know it. A memo belongs to one deposit, and only that body row needs to know it. For both, having a value is a sufficient signal: if the string is null or empty, nothing extra is printed and no blank line appears.

A balance is different because it is a column. Its heading, its values and its closing figure are printed by separate instances, and the header instance cannot tell whether the body instances will carry a balance. Nor can I use the value as the signal: decBalance is a plain decimal, so zero is both the default and a perfectly good account balance. Hiding zeros would leave holes in the column exactly where an account is empty. So the caller has to say it explicitly, through a public boolShowBalance that starts out false, and it has to be set on every part of the same report.

Width is the next question. The headings take 100, 80, 100, 20 and then the bank name, whose values are 250 wide, so a row spans 550. Appending another 100 would make 650, and I do not know that the page has that room; the printing library decides what happens to a column that runs over. I prefer to take the space from the bank name, the only column with slack: 150 for the name and 100 for the balance gives the same 550. The cost is that a long bank name has less space, but only in reports that ask for the balance.

The heading needs attention in any case. Bank Name is 100 wide in the header and 250 in the body. As long as it is the last column that mismatch probably does no visible harm, but once a Balance heading follows it, the heading would stand well to the left of its figures. One small method, BankNameWidth, answers 150 or 250 depending on the flag, and header, body and footer all use it, so they cannot drift apart. A consequence is that the heading becomes 250 wide even in a report without balances, which the task asks for.

For the memo I considered one more column as well. That would need a second flag, since the header would again have to know about it, and there is no width left to give. A memo is free text and mostly absent, so a row of its own under the deposit suits it better. It starts with an empty column of 100, the width of the amount, and then has 450 for the text, which again adds up to 550.

In the footer I want the closing balance to stand under the Balance column, not directly beside the total. The columns between the amount and the balance are 80, 100, 20 and the bank name, so with the flag set the gap is 350, and the closing figure starts at 450, the same place as the balances above it. The label and the figure use the same gap, keeping the existing layout of a label with its value on the row below. The footer instance has to hold the closing balance in decBalance, just as it already holds the summed amount in decAmount.

Take a body instance with decAmount 200, BankName "Savings", decBalance 1200 and Memo "March rent". At present its row ends with "Savings" in a column of 250, and neither 1200 nor the memo appears. With boolShowBalance set, the row ends with "Savings" in 150 and 1200 in 100, followed by a second row with an empty 100 and "March rent" in 450. With the flag left false, "Savings" keeps its 250, no balance is printed, and the memo row still appears because the memo has a value.

The document class that builds this report sets the dates, the amount, the deposited flag, the ID and the bank name, and as far as I know it sets none of the three neglected fields. It keeps compiling, and its body rows and footer come out as they do now; the only difference it meets is the wider Bank Name heading. Any other caller that already fills in a company name or memo starts seeing it printed, which is the purpose. Showing balances there is a later step, since somebody has to compute them first.

Two library behaviours still have to be checked. I rely on consecutive AddText calls stacking as separate lines, so that the company name stands above the title, and on an empty text column still taking up its width. Both are probably true for a column API that takes explicit widths, but a printed sample should confirm them.

A test can use a recording print element and compare the calls. It should pin down that a default body instance still passes 250 for the bank name and prints no balance, that a flagged one passes 150 and then the balance at 100, and that a zero balance is printed when the flag is set. It should also check that a null or empty memo opens no second row, that the company name comes before the title, and that the flagged footer uses a gap of 350 on both of its rows.

@@ -15,7 +15,12 @@
         public bool boolDeposited;
 
         public decimal decAmount;
+        // Account balance after the deposit in a body part, closing balance in the footer.
         public decimal decBalance;
+
+        // Turns the balance column on. Zero is a valid balance, so decBalance alone cannot tell. Set
+        // it alike on the header, body and footer instances of one report.
+        public bool boolShowBalance;
 
         public DateTime Date;
 
@@ -26,10 +31,12 @@
 
         public string bodyStyle;
 
+        // Printed above the report title when it has a value.
         public string CompanyName;
 
         public string ID;
 
+        // Printed on a row below the deposit when it has a value.
         public string Memo;
 
         public TrlCore_Context context { get; set; }
@@ -43,6 +50,13 @@
 
         //==========================================
 
+        // The balance column takes its room from the bank name, so a row is equally wide with and
+        // without it.
+        private int BankNameWidth()
+        {
+            return boolShowBalance ? 150 : 250;
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement)
         {
             // Arial 8pt regular is set on every call, and a style not listed below prints nothing
@@ -52,6 +66,11 @@
             {
                 case "header":
                     {
+                        if (!string.IsNullOrEmpty(CompanyName))
+                        {
+                            printelement.AddText(CompanyName);
+                        }
+
                         // Dates use the "d" short-date pattern of the current culture.
                         printelement.AddText("Bank Deposit Report" + " - " + DtBegin.ToString("d") + " to " + DtEnd.ToString("d"));
                         printelement.AddHorizontalRule();
@@ -60,7 +79,12 @@
                         printelement.AddColumnText("Deposited", 80);
                         printelement.AddColumnText("Date", 100);
                         printelement.AddColumnText("ID", 20);
-                        printelement.AddColumnText("Bank Name", 100);
+                        printelement.AddColumnText("Bank Name", BankNameWidth());
+
+                        if (boolShowBalance)
+                        {
+                            printelement.AddColumnText("Balance", 100);
+                        }
                     }
                     break;
 
@@ -77,7 +101,20 @@
 
                         printelement.AddColumnText(ID, 20);
 
-                        printelement.AddColumnText(BankName, 250);
+                        printelement.AddColumnText(BankName, BankNameWidth());
+
+                        if (boolShowBalance)
+                        {
+                            printelement.AddColumnDecimal(decBalance, 100);
+                        }
+
+                        // The memo gets a row of its own, set in past the amount column.
+                        if (!string.IsNullOrEmpty(Memo))
+                        {
+                            printelement.AddColumnNewRow();
+                            printelement.AddColumnText("", 100);
+                            printelement.AddColumnText(Memo, 450);
+                        }
                     }
                     break;
 
@@ -89,8 +126,23 @@
                         printelement.Font(ExtDesk_Font.Arial_8pt_Regular);
                         printelement.AddColumnText("Total Amount", 100);
 
+                        // The closing balance stands under the balance column, past the deposited,
+                        // date, ID and bank name columns.
+                        int gap = 80 + 100 + 20 + BankNameWidth();
+                        if (boolShowBalance)
+                        {
+                            printelement.AddColumnText("", gap);
+                            printelement.AddColumnText("Closing Balance", 100);
+                        }
+
                         printelement.AddColumnNewRow();
                         printelement.AddColumnDecimal(decAmount, 100);
+
+                        if (boolShowBalance)
+                        {
+                            printelement.AddColumnText("", gap);
+                            printelement.AddColumnDecimal(decBalance, 100);
+                        }
                     }
                     break;
             }
